The store tests read the unlock price in only one place, inside the ball loop, by picking the visible text apart inline. Every other test checks either the whole lock text or only whether the lock is shown, so none of them can say simply "this item costs N". The ball side is also thinly covered. Nothing checks that a higher-priced ball takes its own price and leaves the rest of the XP, or that a ball refused for too little XP leaves XP and the saved ball alone. I want a shared way to read the price and tests for those ball paths.

The store tests drive the game through Do, read PlayerPrefs through Pref and PlayerPrefs.GetString, and check visibility with Shown. The price of a locked item shows up only as the text of gm.storeLockValue, wrapped in colour markup: "Unlock For\n[eaea00]1000 XP[-]". The first test compares that whole string. BallPricesGoByPlace is the only test that gets at the bare number. It does this inside its loop by splitting on '[' and ' ' and dropping seven characters, or it writes "free" when the lock is hidden.

The awkward part is that this parsing lives in a single expression inside one loop. Any other test that wants to say "the lock now shows 1000" has to copy the expression or compare the full markup string. As a result the other tests check less than they could. SelectSavesTheBallOnShowWhenItIsNotLocked never confirms that Texture C is priced at 1000 before it unlocks it. It also never checks the XP left afterwards or that the lock goes away.

I want to lift that expression into one private helper on the test class, LockPrice, that returns the bare price or "free". It keeps exactly the current parsing. "Unlock For\n[eaea00]1000 XP[-]" split on '[' and ' ' gives "Unlock", "For\n", "eaea00]1000", "XP", "-]". Index 2 with the seven characters of "eaea00]" removed leaves "1000". I am not switching to a regex or to searching for " XP". That would change how the number is found while giving the same result on this format. The loop already shows the split works, and the helper only has to give it a name and a comment. The explanation that now sits in the loop moves onto the helper, and the loop calls the helper, so its expected list stays exactly as it is.

With the helper in place, several existing tests can check more without losing any current check. In the first test I keep the full-string comparison and also assert LockPrice() is "1000". In the ball-select test, after moving right to Texture C, I assert the lock reads "1000", which matches place 3 in the price table. After Xp(1000) and UnlockSelection, I assert that BasketBallTotalXP is 0 and LockPrice() is "free". Xp sets the total, and the player test shows an unlock subtracts the full price, so 1000 minus 1000 should give 0. That case is also the boundary where the player has exactly the price, which for balls no test covers now; only the court test, with 5000 XP for StreetAlley, covers it. The existing BBAchieve41, BallUnlocked2 and saved-texture checks all stay.

Next is a new test for a pricier ball. Pressing SetBallTexture Right four times from the default lands on place 5. By the price table that is the first 2000 entry, so LockPrice() should read "2000" there. With Xp(2500), UnlockSelection followed by SelectBallTexture should leave 500 XP and hide the lock. The label should read "Selected", as it does for Texture B. The saved ball should be "Basketball Texture E". The letters follow place order in the existing test, B at place 2 and C at place 3, so E is probably place 5. This is the first test showing that the amount taken depends on the selected place and is not a flat 1000.

The other new test covers the refusal path for balls. TooLittleXpAsksToBuyAndOnBuyXpOpensTheShop covers it only for the second player. For balls I move two places right to Texture C and assert its price is "1000". Then I press UnlockSelection with the starting 500 XP. I expect the same prompt text the player test shows, the yes/no parent shown and the store parent hidden, and XP still at 500. The ball prompt probably goes through the same code as the player one, and the test is where that gets confirmed.

In that refusal test I don't hard-code the default ball name, because no existing test states it. Instead I read CurrentBallTexture before the attempt and assert it is unchanged afterwards. That pins down the thing that matters, that a refused unlock does not save the locked ball, without guessing a string.

Two example inputs show the difference. Today, after "OnStore", "OnBallSelect" and two Right presses, nothing outside the loop can state that the lock reads 1000 except by comparing "Unlock For\n[eaea00]1000 XP[-]" in full. With the helper, the same state gives LockPrice() == "1000" in one readable assertion. In the pricier-ball case, 2500 XP at place 5 leaves 500. At present no test covers that.

There are edge cases. The helper returns "free" whenever gm.storeLock is hidden, exactly as the loop did, so a hidden lock never reaches the Split and cannot index past the array. If the lock is shown with text in some other shape, the Split or Substring throws. That fails the test loudly, which is what I want in a test.

I place the helper at the end of the class, after the last test, so the tests still read first. The two new tests go just before the difficulty test and stay next to the other store-unlock tests. Both use only what the class already calls: Do, Xp, Pref, Shown, PlayerPrefs.GetString and the gm fields the other tests touch. No new imports are needed.

Every existing assertion stays as it is. The exact markup check in the first test is kept next to the new price check, so the format is still pinned in one place. The comment in the first test about the colour markup stays true. The loop comment about place 1 being the default also still holds, and I keep it.

What these tests pin down is the pricing rule the store applies: the price shown matches the place, unlocking deducts exactly that price, exactly enough XP is enough, and too little XP changes neither XP nor the saved ball.

@@ -12,6 +12,7 @@
         Assert.True(Shown(gm.storeLock));
         // The price sits inside colour markup, [eaea00] to [-].
         Assert.Equal("Unlock For\n[eaea00]1000 XP[-]", gm.storeLockValue.text);
+        Assert.Equal("1000", LockPrice());
         Assert.Equal("Yellow", PlayerPrefs.GetString("CurrentPlayerTexture"));
         Xp(1200);
         Do("UnlockSelection");
@@ -32,9 +33,7 @@
         for (int place = 2; place <= 14; place++)
         {
             Do("SetBallTexture Right");
-            // Splitting "Unlock For\n[eaea00]1000 XP[-]" on '[' and ' ' gives "eaea00]1000" at
-            // index 2, and dropping 7 characters leaves "1000".
-            prices.Add(Shown(gm.storeLock) ? gm.storeLockValue.text.Split('[', ' ')[2].Substring(7) : "free");
+            prices.Add(LockPrice());
         }
         Assert.Equal(new[] { "free", "1000", "1000", "2000", "2000", "5000", "5000", "5000",
             "10000", "10000", "10000", "25000", "25000" }, prices);
@@ -48,10 +47,14 @@
         Assert.Equal("Selected", gm.ballSelectLabel.text);
         // Texture C is locked, so Select keeps B saved and the label goes back to "Select".
         Do("SetBallTexture Right", "SelectBallTexture");
+        Assert.Equal("1000", LockPrice());
         Assert.Equal("Basketball Texture B", PlayerPrefs.GetString("CurrentBallTexture"));
         Assert.Equal("Select", gm.ballSelectLabel.text);
+        // Exactly the price is enough, and it leaves nothing.
         Xp(1000);
         Do("UnlockSelection", "SelectBallTexture");
+        Assert.Equal(0, Pref("BasketBallTotalXP"));
+        Assert.Equal("free", LockPrice());
         Assert.Equal(1, Pref("BBAchieve41"));
         Assert.Equal(0, Pref("BallUnlocked2"));
         Assert.Equal("Basketball Texture C", PlayerPrefs.GetString("CurrentBallTexture"));
@@ -96,6 +99,39 @@
     }
 
     [Fact]
+    public void UnlockingABallTakesItsPlacePriceAndLeavesTheRest()
+    {
+        Do("OnStore", "OnBallSelect");
+        for (int place = 2; place <= 5; place++)
+        {
+            Do("SetBallTexture Right");
+        }
+        // Place 5 is the first 2000 XP ball.
+        Assert.Equal("2000", LockPrice());
+        Xp(2500);
+        Do("UnlockSelection", "SelectBallTexture");
+        Assert.Equal(500, Pref("BasketBallTotalXP"));
+        Assert.Equal("free", LockPrice());
+        Assert.Equal("Selected", gm.ballSelectLabel.text);
+        Assert.Equal("Basketball Texture E", PlayerPrefs.GetString("CurrentBallTexture"));
+    }
+
+    [Fact]
+    public void TooLittleXpForABallAsksToBuyAndKeepsTheSavedBall()
+    {
+        Do("OnStore", "OnBallSelect");
+        var saved = PlayerPrefs.GetString("CurrentBallTexture");
+        Do("SetBallTexture Right", "SetBallTexture Right");
+        Assert.Equal("1000", LockPrice());
+        Do("UnlockSelection");
+        Assert.Equal("You do not have  [eaea00]XP[-] to unlock this Item.\nDo you want to Buy XP ?", gm.errorMessageLabel.text);
+        Assert.True(Shown(gm.errorYesNoParent));
+        Assert.False(Shown(gm.storeParent));
+        Assert.Equal(500, Pref("BasketBallTotalXP"));
+        Assert.Equal(saved, PlayerPrefs.GetString("CurrentBallTexture"));
+    }
+
+    [Fact]
     public void DifficultyIsSavedColoursTheButtonsAndHardHidesThePowerSlider()
     {
         Do("OnStore", "SetDifficultyHard");
@@ -110,4 +146,12 @@
         Assert.Equal(0, Pref("Difficulty"));
         Assert.Equal(Color.grey, gm.DifficultyButtons[0].GetComponent<TweenColor>().to);
     }
+
+    // The price sits inside colour markup, "Unlock For\n[eaea00]1000 XP[-]". Splitting on '[' and ' '
+    // gives "eaea00]1000" at index 2, and dropping the 7 characters of "eaea00]" leaves "1000".
+    // A hidden lock means the selection is free.
+    string LockPrice()
+    {
+        return Shown(gm.storeLock) ? gm.storeLockValue.text.Split('[', ' ')[2].Substring(7) : "free";
+    }
 }
